The battery lifetime estimates treat unchecked weekdays the same for every repeater variant. The variant with the higher receive charge and the one with the lower sleep current both pay the basic variant's charge on those days, and that charge is also rounded down to whole units. With several weekdays unchecked, one estimate comes out too optimistic and another too pessimistic. Each estimate should use its own variant's receive and sleep figures on unchecked days, without rounding. The basic estimate may shift very slightly as a result; estimates with every weekday checked must stay as they are.

The daily charge behind each estimate is a sum of three parts: checked days, unchecked days and transmission. The checked-day part differs per estimate, as it should. For life4BLR it uses rxChargeStop, and for lifeuR it uses sleepCurrentLR on the pause minutes. The unchecked-day part does not differ at all: all three sums contain the same expression, built from rxChargeStart and sleepCurrent. So the moment a weekday is unchecked, two of the three estimates mix their own figures with those of the first one.

There is a second fault in the same term. It is made up entirely of ints, so each division by 60 truncates, and so does the final division by 7. The comment beside the first sum spells this out: 153 + 287 = 440 per inactive day, and 125 for two of them. The loss is small, but it is an accident of types, since the checked-day term next to it is already computed in doubles. Correcting the figures while keeping the truncation would leave the same term half right, so I want to settle both together.

The meaning of the term is clear enough from its neighbour. A listen minute costs the receive charge over 60 and a sleep minute costs the sleep current over 60, so an unchecked day is one receive minute plus 1439 minutes asleep. I put that in a small function, getIdleDayCharge, which takes a receive charge and a sleep current and returns a double. Making the minute count 1439.0 moves the whole sum into floating point before the division, and because the result is a double, scaling by weekSelectionCountOpposite over 7 stops truncating too.

I could swap the two names inside the existing expressions and write 60.0 instead. That works, but it leaves three copies of a term whose sameness is probably how the mismatch slipped in. At the other extreme, one function could compute the entire daily sum. The checked-day and transmit parts are not what is wrong here, though, and regrouping them would touch arithmetic I have no reason to disturb. Extracting only the unchecked-day charge keeps the change on the faulty term, and each call names the same pair of figures that its checked-day part uses.

Take a receive charge of 9200 with a sleep current of 12, which is where 153 and 287 come from, and six unchecked days. The present term gives 440 * 6 / 7, truncated to 377, for all three estimates. With the new function the first estimate gets about 441.1 per day and so about 378.1. With a receive charge of 12500 and the same sleep current, a day costs about 496.1 and the term becomes about 425.3. With 9200 and a sleep current of 3, a day costs about 225.3 and the term becomes about 193.1.

The direction of the shift follows from that. The life4BLR charge rises, so its lifetime before any later adjustment gets shorter. The lifeuR charge falls, so its lifetime gets longer. The life4B charge rises by roughly one unit per day at most, which will seldom be noticeable in the label. With every weekday checked, weekSelectionCountOpposite is 0 and the term is zero both before and after, so those estimates do not move. With no weekday checked, the term is the full daily figure and the difference is at its largest.

The transmit term also uses whole-number arithmetic, but it is the same for all weekdays and is a separate question, so I leave it alone. Several comments do need to follow the code: the one on unchecked days speaks of a receive start, the first sum's comment quotes 440 and 125, and the other two say that inactive days share the first estimate's figures. The signature of updateConfigRepeaterBattery stays the same, so its callers, which pass a listen and a pause value, are unaffected.

A test should pin the three daily figures, about 441.1, 496.1 and 225.3 for the pairs above, and check that a fully checked week gives the same estimates as today. It should also cover a mostly unchecked week, where the second and third estimates must move in opposite directions. Since the function is private to the form, such a test probably has to work through the label text or reflection, and a long estimate may hit a ceiling there, so the timers need choosing with care.

@@ -27,6 +27,16 @@
 
         #region Dynamic help functions
         /// <summary>
+        /// Charge in uAh used on a weekday that is not selected: one minute of receiving and the
+        /// remaining 1439 minutes asleep. Both figures must belong to the repeater variant being
+        /// estimated, e.g. 9200 uAh and 12 uA give about 441.1.
+        /// </summary>
+        private static double getIdleDayCharge(int rxCharge, int sleepCurrent) {
+            // 1439.0 keeps the sum in doubles, so nothing is lost in the division.
+            return (rxCharge + sleepCurrent * 1439.0) / 60;
+        }
+
+        /// <summary>
         /// Writes up to three lifetime estimates in years into the battery label. Firmware below 11
         /// uses a plain ratio formula and fills only the R4-B and R4-B-LR values. Later firmware
         /// uses a daily charge model that fills all three. With no current repeater the label is
@@ -89,8 +99,8 @@
                     }
 
                     weekSelectionCount = selectedDays.Count;
-                    // Unchecked days are charged one receive start plus a full day of sleep
-                    // current instead of the listen cycles.
+                    // Unchecked days are charged one receive minute plus sleep current for the
+                    // rest of the day instead of the listen cycles, see getIdleDayCharge.
                     int weekSelectionCountOpposite = 7 - weekSelectionCount;
 
                     //Attribute Telegram
@@ -112,12 +122,12 @@
 
                     //Lifetime
                     double life = ((rxChargeStart * listenValueD * timeCount / 60) + sleepCurrent * pauseTimer * timeCount / 60) * weekSelectionCount / 7 +
-                        (rxChargeStart / 60 + sleepCurrent * 1439 / 60) * weekSelectionCountOpposite / 7 +
+                        getIdleDayCharge(rxChargeStart, sleepCurrent) * weekSelectionCountOpposite / 7 +
                         attribTxSize * txChargeOneDay * 1440L / 1000 / 3600;
                     // The sum above is the daily charge, built from three parts. Active days pay
                     // receive charge per listen minute plus sleep current per pause minute, scaled
-                    // by checked days over 7. Inactive days pay an integer 153 + 287 = 440, and
-                    // 440 * days / 7 also truncates, e.g. 2 days give 125. The transmit term is
+                    // by checked days over 7. Inactive days pay about 153.3 + 287.8 = 441.1, scaled
+                    // by unchecked days over 7, e.g. 2 days give about 126.0. The transmit term is
                     // long arithmetic: 196, 308 or 1288 for sizes 14, 22 and 92. The total is then
                     // divided by 1000 before the capacity is divided by it.
                     life = life / 1000;
@@ -139,11 +149,12 @@
 
                     //Lifetime
                     life = ((rxChargeStop * listenValueD * timeCount / 60) + sleepCurrent * pauseTimerD * timeCount / 60) * weekSelectionCount / 7 +
-                        (rxChargeStart / 60 + sleepCurrent * 1439 / 60) * weekSelectionCountOpposite / 7 +
+                        getIdleDayCharge(rxChargeStop, sleepCurrent) * weekSelectionCountOpposite / 7 +
                         attribTxSize * txChargeOneDay * 1440L / 1000 / 3600;
                     // The R4-B-LR figure repeats the R4-B model with the higher receive charge
-                    // rxChargeStop on active days. The inactive-day term, the transmit term and
-                    // the 28000 capacity are the same as above.
+                    // rxChargeStop on active and inactive days alike, which makes an inactive day
+                    // cost about 496.1. The transmit term and the 28000 capacity are the same as
+                    // above.
                     life = life / 1000;
 
                     life4BLR = batteryCapacity / life / 365;
@@ -157,11 +168,12 @@
 
                     //Lifetime 
                     life = ((rxChargeStart * listenValueD * timeCount / 60) + sleepCurrentLR * pauseTimerD * timeCount / 60) * weekSelectionCount / 7 +
-                        (rxChargeStart / 60 + sleepCurrent * 1439 / 60) * weekSelectionCountOpposite / 7 +
+                        getIdleDayCharge(rxChargeStart, sleepCurrentLR) * weekSelectionCountOpposite / 7 +
                         attribTxSize * txChargeOneDay *1440L / 1000 / 3600;
                     // The uR figure charges pause minutes on active days with the lower
-                    // sleepCurrentLR, while inactive days still use sleepCurrent. It then divides
-                    // the smaller batteryCapacityLR.
+                    // sleepCurrentLR. Inactive days use it for their sleep minutes as well, which
+                    // makes an inactive day cost about 225.3. The total then divides the smaller
+                    // batteryCapacityLR.
                     life = life / 1000;
 
                     lifeuR = batteryCapacityLR / life / 365;
